SmuflGlyphs turns model values into glyph names, but only noteheads can be read back from a name, and even there a whole head and a half head give the same answer. Code that holds just a glyph name cannot learn which rest, accidental, flag, articulation, technique, ornament, clef or digit it stands for without its own copy of the mapping.

Make every name that a mapping produces readable again, and let whole and half noteheads be told apart. Where several model values share one glyph, say so rather than pick one. Existing lookups, names and codepoints must stay as they are.

The class is built for one direction. A caller has a model value, asks for a name, and then asks for the codepoint. The engraver works that way for clefs, digits, rests, accidentals, flags, articulations, ornaments and techniques. After that step only the string travels on, and the model value behind it is gone.

Noteheads are the exception, because TryNotehead maps a name to a shape and a filled flag. The PDF side calls it with a glyph name it has been handed, so reading names back is already a real need in this program. No other category offers it, and anyone who wants to know that a name is a flag or a rest has to compare strings by hand.

TryNotehead also loses something. Its own comment admits that whole and half names both report unfilled, so the result cannot separate them. For "noteheadWhole" and "noteheadHalf" the caller gets Normal and false both times, although one needs a stem and the other does not. I add an overload with a fourth out parameter that is true only for the four whole names. "noteheadWhole" then gives Normal, false, true and "noteheadHalf" gives Normal, false, false.

That overload has to differ in the number of parameters. The engraver calls the present method with two discards, and a second three-parameter version with another out type would make that call ambiguous. With four parameters the old calls bind exactly as before, and the overload simply delegates to the old method for shape and filled.

For the other categories the obvious route is to copy what TryNotehead does and write a reversed switch for each. I decide against it. Every pairing would then stand in the file twice, and a corrected arm in one direction could silently disagree with the other. It would also force me to name the enum members that today are handled only by a default arm, such as whatever reaches the fermata, the trill or the harmonic.

Instead I run the forward mapping over every member of its enum once and record which name each member yields. ReadBack does this and returns a dictionary from name to a nullable model value. The first member to produce a name is stored, and a second distinct member producing the same name turns the entry into null. The Try methods are then plain lookups in those dictionaries.

The null matters, because several forward mappings end in a catch-all arm. The clef mapping sends everything that is neither Treble nor Bass to CClef, and there are probably at least two such kinds. Reading "cClef" as one particular kind would be a guess. With the new code the method returns true, so the caller knows it is a clef, and the kind is null if it is shared. If only one member reaches a fallback name, that member comes back, and no rule has to be written for it.

Two of the forward methods take a larger object than the enum: RestFor takes a NoteDuration and ClefFor takes a Clef. I do not want to construct those just to ask for a name, so I move the switch into a private method over the bare enum value and let the public method pass duration.Value or clef.Kind. The arms stay as they stand, so "restQuarter" still comes out for a quarter.

Techniques need a little more, because the mute names depend on the family. Only the comparison with Brass matters in those arms, so the private version takes a bool and the public method computes it once. I keep one map for brass and one for the rest and try them in turn. "stringsMuteOn" and "brassMuteClosed" both read back as MuteOn. In a single map built from both namings, the bow names would be met twice for the same technique and would need extra handling.

Articulations likewise get one map per side, and the side on which the name is found answers the above flag. "articMarcatoBelow" gives Marcato and false. The fermata pair works the same way: the side is always known, even if the articulation itself turns out to be shared and is therefore null.

Flags and digits have no enum, so they search forward instead. TryFlag counts up from 1 until FlagFor yields null, comparing both directions at each step, so "flag16thDown" gives 2 and false. The digit methods compare against the names for 0 to 9. "timeSig7" gives 7, while "tupletColon" and "timeSig10" give false, since no digit produces them. Matching the built names is stricter than cutting off the prefix and parsing the rest, which could accept spellings such as "timeSig07".

A null name needs care. AccidentalFor returns null for values without a glyph, so a naive comparison of name and result would match a null name to such a value. ReadBack skips null results, and the shared lookup answers a null name with false before it reaches the dictionary, which would throw on a null key. The flag and digit searches compare only with real names, so null fails there too.

The maps are static fields built while the type initialises, next to Table. The methods they call use only constants and their arguments, so field order cannot leave them reading something that is not yet set. The cost is a handful of small dictionaries once, against walking the enum on every lookup. Table itself is untouched, which matters because the font code iterates Codepoints. I add no glyph name either, since the shipped font is a subset and a new name might have no outline in it.

The tests should be round trips over whole enums: for every member, take the forward name, read it back, and expect either that member or null, with null allowed only if another member gives the same name. Beyond that I would pin both sides of an articulation, both mute spellings, all six flag names, every digit, the whole and half noteheads of each shape, and false for null, for "gclef" and for a name from another category. A check that the three-argument TryNotehead still answers as it does now completes the set.

@@ -3,7 +3,9 @@
  * noteheads, accidentals, articulations, techniques, ornaments, clefs) into those names. Each
  * public constant is a glyph name, and the private Table pairs names with codepoints, exposed
  * through Codepoints and TryCodepoint. The For methods return names rather than codepoints, so a
- * caller resolves in two steps: pick a name from a model value, then look it up in Table.
+ * caller resolves in two steps: pick a name from a model value, then look it up in Table. The Try
+ * methods beside them read a name back into its model value; apart from TryNotehead they do so by
+ * running the forward methods, so the two directions cannot disagree.
  * TimeSignatureDigit and TupletDigit build digit names. Table calls them as well while it is
  * initialised, so the strings used at lookup and at registration come from the same code.
  */
@@ -91,7 +93,7 @@
     /// <summary>
     /// AugmentationDot is returned by no mapping method here and resolves only by name through
     /// Table. The same holds for the pedal, breath, tuplet colon, arpeggiato, segno and coda names
-    /// below.
+    /// below. No Try method other than TryCodepoint recognises any of them.
     /// </summary>
     public const string AugmentationDot = "augmentationDot";
 
@@ -187,6 +189,12 @@
         return "timeSig" + digit.ToString(CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Reads a time signature digit back from its glyph name. `false` for any other name.
+    /// </summary>
+    public static bool TryTimeSignatureDigit(string name, out int digit) =>
+        TryDigit(name, TimeSignatureDigit, out digit);
+
     /// <summary>`tuplet0` … `tuplet9`, the digit glyphs used to draw a tuplet's ratio label.</summary>
     public static string TupletDigit(int digit)
     {
@@ -198,6 +206,13 @@
         // this method.
         return "tuplet" + digit.ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Reads a tuplet digit back from its glyph name. `false` for any other name, including
+    /// <see cref="TupletColon"/>.
+    /// </summary>
+    public static bool TryTupletDigit(string name, out int digit) =>
+        TryDigit(name, TupletDigit, out digit);
 
     /// <summary>
     /// The notehead glyph drawn for a duration, or for <see cref="NoteheadShape.Cross"/> /
@@ -245,14 +260,34 @@
         // Every known name maps to a named NoteheadShape member, while the fallback arm stores -1.
         // So IsDefined returns true for a match and false for the fallback, provided -1 is not a
         // member of NoteheadShape. A null name also reaches the fallback, since a string switch
-        // sends null to its default arm. Whole and half names both report unfilled, so the result
-        // cannot tell those two apart.
+        // sends null to its default arm. Whole and half names both report unfilled; the overload
+        // with a fourth parameter tells those two apart.
         return Enum.IsDefined(shape);
     }
 
+    /// <summary>
+    /// As the three-argument form, and also reports whether the name is a whole-note head. A known
+    /// notehead that is neither filled nor whole is a half-note head.
+    /// </summary>
+    public static bool TryNotehead(string name, out NoteheadShape shape, out bool filled, out bool whole)
+    {
+        whole = name is NoteheadWhole or NoteheadXWhole or NoteheadDiamondWhole or NoteheadSlashWhiteWhole;
+        return TryNotehead(name, out shape, out filled);
+    }
+
     /// <summary>The rest glyph for a duration.</summary>
-    public static string RestFor(NoteDuration duration) =>
-        duration.Value switch
+    public static string RestFor(NoteDuration duration) => RestName(duration.Value);
+
+    /// <summary>
+    /// Reads a rest back from its glyph name. `false` for a name that is not a rest. The value is
+    /// <c>null</c> when several durations share the glyph.
+    /// </summary>
+    public static bool TryRest(string name, out DurationValue? value) =>
+        TryRead(Rests, name, out value);
+
+    // Works on the bare value, so the Rests map can ask for every DurationValue in turn.
+    private static string RestName(DurationValue value) =>
+        value switch
         {
             DurationValue.Whole => RestWhole,
             DurationValue.Half => RestHalf,
@@ -280,6 +315,13 @@
             _ => null
         };
 
+    /// <summary>
+    /// Reads an accidental back from its glyph name. `false` for a name that is not an accidental.
+    /// The value is <c>null</c> when several accidentals share the glyph.
+    /// </summary>
+    public static bool TryAccidental(string name, out Accidental? accidental) =>
+        TryRead(Accidentals, name, out accidental);
+
     /// <summary>The flag glyph for a stem carrying <paramref name="flagCount"/> flags (1–3).</summary>
     public static string? FlagFor(int flagCount, bool stemUp) =>
         flagCount switch
@@ -289,6 +331,26 @@
             3 => stemUp ? Flag32ndUp : Flag32ndDown,
             _ => null
         };
+
+    /// <summary>
+    /// Reads the flag count and stem direction back from a flag glyph name. `false` for a name
+    /// that is not a flag.
+    /// </summary>
+    public static bool TryFlag(string name, out int flagCount, out bool stemUp)
+    {
+        // FlagFor gives null for the first count it has no glyph for, which ends the search.
+        for (flagCount = 1; FlagFor(flagCount, stemUp: true) is { } up; flagCount++)
+        {
+            stemUp = name == up;
+            if (stemUp || name == FlagFor(flagCount, stemUp: false))
+            {
+                return true;
+            }
+        }
+        flagCount = 0;
+        stemUp = false;
+        return false;
+    }
 
     /// <summary>The above/below articulation glyph, resolved against the note's stem direction.</summary>
     public static string ArticulationFor(Articulation articulation, bool above) => articulation switch
@@ -302,16 +364,39 @@
     };
 
     /// <summary>
+    /// Reads an articulation and its side back from a glyph name. `false` for a name that is not
+    /// an articulation. The articulation is <c>null</c> when several share the glyph; the side is
+    /// known even then.
+    /// </summary>
+    public static bool TryArticulation(string name, out Articulation? articulation, out bool above)
+    {
+        above = TryRead(ArticulationsAbove, name, out articulation);
+        return above || TryRead(ArticulationsBelow, name, out articulation);
+    }
+
+    /// <summary>
     /// The playing-technique glyph, picking the *family-appropriate* variant where the family
     /// splits the same technique (brass mutes vs. strings mutes). Any other technique resolves
     /// to the harmonic glyph.
     /// </summary>
-    public static string TechniqueFor(PlayingTechnique technique, InstrumentFamily family) => technique switch
+    public static string TechniqueFor(PlayingTechnique technique, InstrumentFamily family) =>
+        TechniqueName(technique, family == InstrumentFamily.Brass);
+
+    /// <summary>
+    /// Reads a playing technique back from its glyph name; the brass and the strings mute names
+    /// give the same technique. `false` for a name that is not a technique. The technique is
+    /// <c>null</c> when several share the glyph.
+    /// </summary>
+    public static bool TryTechnique(string name, out PlayingTechnique? technique) =>
+        TryRead(Techniques, name, out technique) || TryRead(BrassTechniques, name, out technique);
+
+    // Brass is the only family that changes a name, so a bool covers every case.
+    private static string TechniqueName(PlayingTechnique technique, bool brass) => technique switch
     {
         PlayingTechnique.UpBow => StringsUpBow,
         PlayingTechnique.DownBow => StringsDownBow,
-        PlayingTechnique.MuteOn => family == InstrumentFamily.Brass ? BrassMuteClosed : StringsMuteOn,
-        PlayingTechnique.MuteOff => family == InstrumentFamily.Brass ? BrassMuteOpen : StringsMuteOff,
+        PlayingTechnique.MuteOn => brass ? BrassMuteClosed : StringsMuteOn,
+        PlayingTechnique.MuteOff => brass ? BrassMuteOpen : StringsMuteOff,
         PlayingTechnique.SnapPizzicato => PluckedSnapPizzicatoAbove,
         _ => StringsHarmonic
     };
@@ -325,13 +410,86 @@
         _ => OrnamentTrill
     };
 
+    /// <summary>
+    /// Reads an ornament back from its glyph name. `false` for a name that is not an ornament.
+    /// The ornament is <c>null</c> when several share the glyph.
+    /// </summary>
+    public static bool TryOrnament(string name, out Ornament? ornament) =>
+        TryRead(Ornaments, name, out ornament);
+
     /// <summary>The clef glyph for a model clef.</summary>
-    public static string ClefFor(Clef clef) => clef.Kind switch
+    public static string ClefFor(Clef clef) => ClefName(clef.Kind);
+
+    /// <summary>
+    /// Reads a clef kind back from its glyph name. `false` for a name that is not a clef. The kind
+    /// is <c>null</c> when several share the glyph.
+    /// </summary>
+    public static bool TryClef(string name, out ClefKind? kind) =>
+        TryRead(Clefs, name, out kind);
+
+    // Works on the bare kind, so the Clefs map can ask for every ClefKind in turn.
+    private static string ClefName(ClefKind kind) => kind switch
     {
         ClefKind.Treble => GClef,
         ClefKind.Bass => FClef,
         _ => CClef
     };
+
+    // Glyph name back to model value, one map per forward mapping. The mappings read nothing but
+    // constants and their arguments, so the order of these fields does not matter.
+    private static readonly Dictionary<string, DurationValue?> Rests = ReadBack<DurationValue>(RestName);
+    private static readonly Dictionary<string, Accidental?> Accidentals = ReadBack<Accidental>(AccidentalFor);
+    private static readonly Dictionary<string, Articulation?> ArticulationsAbove =
+        ReadBack<Articulation>(value => ArticulationFor(value, above: true));
+    private static readonly Dictionary<string, Articulation?> ArticulationsBelow =
+        ReadBack<Articulation>(value => ArticulationFor(value, above: false));
+    private static readonly Dictionary<string, PlayingTechnique?> Techniques =
+        ReadBack<PlayingTechnique>(value => TechniqueName(value, brass: false));
+    private static readonly Dictionary<string, PlayingTechnique?> BrassTechniques =
+        ReadBack<PlayingTechnique>(value => TechniqueName(value, brass: true));
+    private static readonly Dictionary<string, Ornament?> Ornaments = ReadBack<Ornament>(OrnamentFor);
+    private static readonly Dictionary<string, ClefKind?> Clefs = ReadBack<ClefKind>(ClefName);
+
+    // Runs a forward mapping over every member of its enum and records which name each one gives.
+    private static Dictionary<string, T?> ReadBack<T>(Func<T, string?> glyphFor) where T : struct, Enum
+    {
+        var map = new Dictionary<string, T?>(StringComparer.Ordinal);
+        // Distinct keeps two member names for one value from looking like two values.
+        foreach (var value in Enum.GetValues<T>().Distinct())
+        {
+            // A value without a glyph has no name to be read back from. A name that is already
+            // taken is shared, so it no longer identifies a single value.
+            if (glyphFor(value) is { } name && !map.TryAdd(name, value))
+            {
+                map[name] = null;
+            }
+        }
+        return map;
+    }
+
+    private static bool TryRead<T>(Dictionary<string, T?> map, string name, out T? value) where T : struct
+    {
+        // A null key would throw, so a null name is answered with false, as in TryCodepoint.
+        if (name is null)
+        {
+            value = null;
+            return false;
+        }
+        return map.TryGetValue(name, out value);
+    }
+
+    private static bool TryDigit(string name, Func<int, string> digitName, out int digit)
+    {
+        for (digit = 0; digit <= 9; digit++)
+        {
+            if (digitName(digit) == name)
+            {
+                return true;
+            }
+        }
+        digit = 0;
+        return false;
+    }
 
     // Glyph name → codepoint.
     private static readonly Dictionary<string, int> Table = new(StringComparer.Ordinal)
